The door-group helper in the button tests always builds its group at (20, 0, 10). So every test has exactly one button in one spot. Nothing checks that a body on one button opens only that button's door, or that a second door keeps its own timer. Nothing checks that a button moved elsewhere listens to its own spot rather than the default one. The "firstButton" turn is only checked with a yaw of 0°. The helper should optionally build a group at a given point, and the tests should cover these cases.

The static helper `Button` builds a whole door group: a "doorGroup" parent, a "door" child with an `Animator`, a "frame", and the button itself with a 3×1×3 trigger box, an `AudioSource`, a "line" renderer child and a `button_script`. Callers can set the timer limit, the button's name and its index. The group's position is fixed, because `Scenes.Make ("doorGroup", null, new Vector3 (20, 0, 10))` hard-codes it. The summary comment states that spot as a fact of the helper.

That fixed spot shapes every test. The body test uses (40, 1, 10) as "off the button" and (20, 1, 10) as "on it". The first-button test walks the player to (20, 0, 10). Calling `Button` twice in one test would give two groups stacked on the same point. A body on one would then press both, so no test can tell whether a button drives its own door or every door in the scene. The `button_script` probably finds its door through its parent group. A test with two groups is the only way to pin that down: if it looked the door up by a global name, two groups named "doorGroup" with two "door" children would expose it at once.

The wanted option is an extra optional parameter on `Button`, `Vector3? at = null`. The group is placed at `at ?? new Vector3 (20, 0, 10)`. The parameter goes last, after `index`, so the existing calls `Button (1)`, `Button (1, "firstButton")` and `Button (1, "button", 1)` keep their meaning and their position. `Scenes.Make` already takes a `Vector3` as its third argument, and the coalesced value is a plain `Vector3`, so nothing else in the helper changes. The summary comment has to be rewritten: as it stands it says the group is built at (20, 0, 10), which becomes only the default.

I considered the other route the file suggests: leave the helper alone and move `group` after the fact, the way the first-button test moves the door with `door.transform.position`. But `Button` does not return the group, only the button and the door. Callers would have to reach it through `button.transform.parent` and move it before the first step, which every such test would repeat. Placing the group once, at creation, keeps the button, door and frame together and before the script's first update. I also considered changing the return tuple to include the group. That would break the deconstruction `var (button, door) = Button (...)` in every existing test, so a trailing optional argument is the compatible choice.

With the option in place, the first new case builds two groups: one at the default spot and one at (20, 0, -20). A single body starts at (40, 1, 10), which the existing test already treats as off the button. After two steps both doors are shut. The body then moves to (20, 1, 10) and the scene runs 100 steps, the same budget the existing test gives a door to open. The first door must be open and the second still shut.

The second half of that case checks that the timers are independent. The body moves onto the second button at (20, 1, -20). The existing test establishes that with `timerLimit` 1 a door is still open 45 steps after the body leaves and shut 10 steps later. So the first door must follow exactly that schedule even though another button is now pressed: true after 45 steps, false after 10 more. For the second door I do not assume how fast it opens. After those 55 steps I run 45 more, so it too has had 100 steps, and then check that it is open. Finishing with `NoErrors ()` keeps the case in line with the other tests.

The second new case pins down that the option really moves the trigger, not just the visible objects. The button goes to (40, 0, 10), and the body starts at (20, 1, 10), the old "on the button" spot. After 100 steps the door must still be shut. Once the body moves to (40, 1, 10), another 100 steps must open it. This case fails if the group is placed at the new point but the trigger box still sits at the default spot. It also fails if the script tests a hard-coded region rather than its own collider.

The third new case sharpens the first-button turn. Today the only check has the button at (20, 0, 10) and the door at (20, 0, 30). The comment itself works that out to atan2(0, 20) = 0°. A yaw of 0 is also what a player who never turned might show after walking straight along +z, so the assertion is weaker than it looks. I place a "firstButton" group at (20, 0, -20), set the door to (40, 0, -20), and walk the player to the button until the door opens.

Take the player standing exactly on the button at (20, _, -20). The expected yaw is atan2(40 − 20, −20 − (−20)) = atan2(20, 0) = 90°. The assertion keeps the file's formula with the real player position plugged in, so small offsets from the button centre are absorbed, and the tolerance stays at one decimal place as in the existing test. It also checks that the player's animator state is "player_events", as the existing first-button test does.

There are edge cases in the new positions. The three points I use are (20, 0, 10) for the default, (20, 0, -20) and (40, 0, 10). The 3×1×3 boxes are centred on each group because the button is made with the group as parent and no offset, so boxes 30 or 20 units apart cannot overlap. (40, 0, 10) already served as a free spot for a body in level 1. (20, 0, -20) is an assumption about the level layout that the walking case will expose if it is wrong. The doorMat test sits at (−20, 0, 20) and is not affected.

Nothing changes for existing tests. The default still yields (20, 0, 10) because `at` is null in every current call, so the body test, the first-button test and the index test build exactly the same scene as before. No existing assertion is dropped or loosened. The new cases only add expectations, and each one uses behaviour the file already relies on: the 100-step opening budget, the 45/10 timer split for `timerLimit` 1, and the atan2 yaw formula.

What the tests pin down, then, is this: a button drives only its own door, each door keeps its own timer, a moved button responds only at its new spot, and the first-button turn aims at the actual door, not at a fixed 0°.

@@ -5,12 +5,13 @@
 public class ButtonTests : World
 {
 	/// <summary>
-	/// Builds a door group at (20, 0, 10). The button gets a 3×1×3 trigger box and a line renderer,
-	/// and the door's "isTriggered" flag shows whether it is open.
+	/// Builds a door group at <paramref name="at"/>, or at (20, 0, 10) when none is given. The
+	/// button gets a 3×1×3 trigger box and a line renderer, and the door's "isTriggered" flag shows
+	/// whether it is open.
 	/// </summary>
-	static (GameObject button, Animator door) Button (float timerLimit, string name = "button", int index = 0)
+	static (GameObject button, Animator door) Button (float timerLimit, string name = "button", int index = 0, Vector3? at = null)
 	{
-		var group = Scenes.Make ("doorGroup", null, new Vector3 (20, 0, 10));
+		var group = Scenes.Make ("doorGroup", null, at ?? new Vector3 (20, 0, 10));
 		var door = Scenes.Make ("door", group.transform).AddComponent<Animator> ();
 		Scenes.Make ("frame", group.transform);
 		var button = Scenes.Make (name, group.transform);
@@ -49,6 +50,35 @@
 	}
 
 	[Fact]
+	public void ABodyOnOneButtonOpensOnlyThatButtonsDoor ()
+	{
+		Level (1);
+		var (buttonA, doorA) = Button (1);
+		var (buttonB, doorB) = Button (1, "button", 0, new Vector3 (20, 0, -20));
+		var body = Scenes.Make ("body", null, new Vector3 (40, 1, 10));
+		body.AddComponent<Rigidbody> ();
+		Scenes.Box (body, Vector3.one);
+		Engine.Step (2);
+		Assert.False (doorA.GetBool ("isTriggered"));
+		Assert.False (doorB.GetBool ("isTriggered"));
+		body.transform.position = new Vector3 (20, 1, 10);
+		Engine.Step (100);
+		Assert.True (doorA.GetBool ("isTriggered"));
+		Assert.False (doorB.GetBool ("isTriggered"));
+		// Moving the body onto the second button must not reset the first door's timer: it shuts
+		// on the same 45 + 10 step schedule as a lone button.
+		body.transform.position = new Vector3 (20, 1, -20);
+		Engine.Step (45);
+		Assert.True (doorA.GetBool ("isTriggered"));
+		Engine.Step (10);
+		Assert.False (doorA.GetBool ("isTriggered"));
+		// The second door gets the same 100 steps to open as the first one did.
+		Engine.Step (45);
+		Assert.True (doorB.GetBool ("isTriggered"));
+		NoErrors ();
+	}
+
+	[Fact]
 	public void TheFirstButtonTurnsThePlayerToItsDoor ()
 	{
 		Level (1);
@@ -66,6 +96,21 @@
 	}
 
 	[Fact]
+	public void TheFirstButtonTurnsThePlayerToItsDoorWhereverItStands ()
+	{
+		Level (1);
+		var (button, door) = Button (1, "firstButton", 0, new Vector3 (20, 0, -20));
+		door.transform.position = new Vector3 (40, 0, -20);
+		WalkTo (new Vector3 (20, 0, -20), () => door.GetBool ("isTriggered"));
+		Engine.Step (5);
+		Assert.Equal ("player_events", PlayerAnim.currentState);
+		var p = Player.transform.position;
+		// A player at (20, _, -20) facing the door at (40, _, -20) gives atan2(20, 0) = 90°.
+		Assert.Equal (Mathf.Atan2 (40 - p.x, -20 - p.z) * Mathf.Rad2Deg, Player.transform.eulerAngles.y, 1);
+		NoErrors ();
+	}
+
+	[Fact]
 	public void AButtonWhoseIndexTheLightHasReachedStaysOpen ()
 	{
 		Level (2);
@@ -78,6 +123,23 @@
 		Assert.True (door.GetBool ("isTriggered"));
 		// Once held open, the button stays sunk at y -0.3.
 		Assert.Equal (-0.3f, button.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void AMovedButtonIgnoresABodyAtTheDefaultSpot ()
+	{
+		Level (1);
+		var (button, door) = Button (1, "button", 0, new Vector3 (40, 0, 10));
+		var body = Scenes.Make ("body", null, new Vector3 (20, 1, 10));
+		body.AddComponent<Rigidbody> ();
+		Scenes.Box (body, Vector3.one);
+		// The body sits where the default button would be, so this door stays shut.
+		Engine.Step (100);
+		Assert.False (door.GetBool ("isTriggered"));
+		body.transform.position = new Vector3 (40, 1, 10);
+		Engine.Step (100);
+		Assert.True (door.GetBool ("isTriggered"));
+		NoErrors ();
 	}
 
 	[Fact]
